The settings tests only check the easy cases. The stored COM port and language are saved twice with identical values, so nothing shows that saving shorter values over longer ones leaves a clean file. Nothing shows that changing only the language on a later start keeps the stored port. The start-up test also never checks that the saved language reaches the UI culture, or that writing the port back on close keeps the language. A user who switches language or port would lose settings without any test noticing. These cases should be covered.

The first test points DataDirectory at a workspace folder, loads an empty ComPortSettings and sees a null port. It then sets "COM4;COM5" and "Russian" and saves twice. The comment says the second save over the file just written must still read back the same values. Because both saves write exactly the same content, the test cannot tell a save that truncates the old file from one that overwrites the file in place and leaves stale bytes at the end. A save that opens the existing file without truncating it would pass here and break the first time a user picks a shorter port list.

The same test never loads stored settings, changes one field and saves again. That is what a real start does: the application reads Settings.xml, the user changes the language or the port, and the object is written back. If Save or Load dropped the field that was not touched, the user would lose their port after changing language. None of the present assertions would catch that.

The second test drives Program.Main twice. The first run has Russian stored, and the test checks that the login cancellation message is the Russian text. That is good indirect evidence, but the test never asserts the culture itself. The finally block says Main sets the UI culture from the saved language, which tells me Main probably runs on the test thread and changes Thread.CurrentThread.CurrentUICulture directly. Asserting the culture pins down the mechanism the message depends on, not just one translated string.

The second run has English stored, sets ComPorts to "COM9" while the main window is open, closes it and checks that "<ComPortName>COM9</ComPortName>" is in the file. It does not check that the language survived that write-back. If the close handler built a fresh ComPortSettings with only the port filled in, Language would be lost and the next start would fall back to whatever default applies. The test would still pass.

For the first gap I add a separate fact. It saves "COM4;COM5;COM6;COM7" with "Russian" through one instance, then saves "COM1" with "English" through a second instance, then loads through a third. Under the present code no test does this. With the new test, a save that does not truncate would leave the tail of the longer document behind, and Load would either fail to parse or read mixed data. A correct save reads back "COM1" and "English". Using fresh instances for each step means nothing can leak between them through shared in-memory state.

For the second gap I add another fact. It stores "COM3" with "English", loads that into a new instance, changes only Language to "Russian", saves, and reads back with a third instance. The expected result is "COM3" and "Russian". This is the order a real start follows, and it checks that Load fills every field and Save writes every field.

I could fold both cases into the existing PortAndLanguageAreKeptAcrossStarts test by adding steps after the current assertions. Separate facts keep each failure pointing at one behaviour, though, and the existing test stays as it is. Each new fact sets DataDirectory to its own Workspace folder, just as the first test does, so each starts from an empty folder. Tests inside one xunit class run one after another, so setting the AppDomain data in each test does not race.

For the culture I assert that Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName is "ru" right after the first Dialogs call. Comparing the two-letter name rather than the full culture name accepts either "ru" or "ru-RU", whichever Main picks, and still fails if the culture was left English. I put this only on the Russian run. For "English" I cannot say for sure whether Main chooses a specific English culture or the invariant one, and guessing would make the test fragile. The finally block already restores the thread's culture, so the extra assertion leaves later tests unaffected.

For the write-back I add an assertion that "<Language>English</Language>" is in the file after the main window closes, next to the existing port check. The element names match what the test itself writes for Main to read. The serializer probably writes the same names back, because Load reads that exact shape. As an example, the file before the run is "<ComPortSettings><ComPortName>COM8</ComPortName><Language>English</Language></ComPortSettings>". After the run it must contain COM9 and still English.

Comments have to follow. The header says the first test uses ComPortSettings and the second calls Program.Main. With two more ComPortSettings tests that count is wrong, so it should say the first three use ComPortSettings and the last calls Main, and it should name the two new cases. The summary on the start-up test should also say that the language is kept alongside the port. No existing assertion is loosened or removed, and the new checks only add conditions.

One edge case is worth noting. Both new facts store a port list with semicolons or a single name, matching the forms the first test and Main already use. I do not test a null port after a non-null one, because how a null is written and read back is not fixed anywhere I can rely on. Asserting it would encode a guess rather than a requirement.

@@ -1,8 +1,10 @@
 /*
- * Checks that the COM port and the language survive restarts. The first test uses ComPortSettings,
- * which saves and loads them in the data directory. The second calls Program.Main by reflection
- * and drives the login and main windows through Dialogs. That test writes Settings.xml into the
- * machine-wide application data folder, then restores the file and the UI culture afterwards.
+ * Checks that the COM port and the language survive restarts. The first three tests use
+ * ComPortSettings, which saves and loads them in the data directory; besides the plain round trip
+ * they cover shorter values saved over longer ones and a later start that changes only the
+ * language. The last calls Program.Main by reflection and drives the login and main windows
+ * through Dialogs. That test writes Settings.xml into the machine-wide application data folder,
+ * then restores the file and the UI culture afterwards.
  */
 using System;
 using System.Globalization;
@@ -40,9 +42,54 @@
             }
         }
 
+        [Fact]
+        public void ShorterValuesReplaceLongerOnes()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                // A file saved over a longer one must not keep the tail of the old contents,
+                // or Load would read a broken or mixed document.
+                AppDomain.CurrentDomain.SetData("DataDirectory", ws.Dir);
+                MySettings.ComPortSettings first = new MySettings.ComPortSettings();
+                first.ComPortName = "COM4;COM5;COM6;COM7";
+                first.Language = "Russian";
+                first.Save();
+                MySettings.ComPortSettings second = new MySettings.ComPortSettings();
+                second.ComPortName = "COM1";
+                second.Language = "English";
+                second.Save();
+                MySettings.ComPortSettings read = new MySettings.ComPortSettings();
+                read.Load();
+                Assert.Equal("COM1", read.ComPortName);
+                Assert.Equal("English", read.Language);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheLanguageKeepsThePort()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", ws.Dir);
+                MySettings.ComPortSettings stored = new MySettings.ComPortSettings();
+                stored.ComPortName = "COM3";
+                stored.Language = "English";
+                stored.Save();
+                // A later start loads the stored values, changes only the language and saves.
+                MySettings.ComPortSettings changed = new MySettings.ComPortSettings();
+                changed.Load();
+                changed.Language = "Russian";
+                changed.Save();
+                MySettings.ComPortSettings read = new MySettings.ComPortSettings();
+                read.Load();
+                Assert.Equal("COM3", read.ComPortName);
+                Assert.Equal("Russian", read.Language);
+            }
+        }
+
         /// <summary>
         /// Program.Main as a user starts it: the saved language and port, the login, the main window, and the
-        /// port written back to Settings.xml when the window closes.
+        /// port written back to Settings.xml, next to the saved language, when the window closes.
         /// </summary>
         [Fact]
         public void StartLogsInRestoresThePortAndSavesIt()
@@ -66,6 +113,9 @@
                     // Because the saved language is Russian, that message is in Russian.
                     var shown = Dialogs(() => main.Invoke(null, null), Reply(DialogResult.Cancel), Reply(DialogResult.OK));
                     Assert.Equal(new[] { "Login", "Работа программы отменена или вход не выполнен." }, shown);
+                    // Main applies the saved language to the thread's UI culture, which is why the
+                    // message above is in Russian.
+                    Assert.Equal("ru", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
                     // The saved port reaches Properties.Settings even though the login was
                     // cancelled.
                     Assert.Equal("COM7", Properties.Settings.Default.ComPorts);
@@ -86,6 +136,8 @@
                     });
                     Assert.Equal(new[] { "Login", "Configurator" }, shown);
                     Assert.Contains("<ComPortName>COM9</ComPortName>", File.ReadAllText(file));
+                    // Writing the port back must keep the language that was loaded at start.
+                    Assert.Contains("<Language>English</Language>", File.ReadAllText(file));
                 }
                 finally
                 {
